The test for an operator's mail accounts only holds while operator 7 has no association rules yet. It creates two accounts and leaves them in the shared database, so any later run against that database finds more rules than it expects and fails with nothing wrong in the service. It should give a sound verdict whatever rules operator 7 already has, and stay just as strict.

The test creates two accounts for operator 7, then reads every rule of that operator and compares the whole list with exactly two conditions and with the orders 1 and 2. That is only right when the operator starts with no rules. Nothing in the test establishes that, and the test itself is what breaks it: each run adds two accounts with their rules. The line comparison earlier in the test is already relative, since the second account is expected at the line after the first, but the rule checks are absolute.

Take a database where operator 7 has no rules and the accounts get lines 1 and 2. The rules come back with conditions "1" and "2" and orders 1 and 2, and the present checks pass. Run it again on the same data: the accounts get lines 3 and 4, the expected conditions are "3" and "4", but the list read is "1", "2", "3", "4", so the comparison fails. With the new checks, the second run first records two earlier rules with a highest order of 2, skips those two, and expects "3" and "4" with orders 3 and 4. On the clean database it records nothing, the highest order is taken as 0, and the expectation is again orders 1 and 2, as strict as today.

I considered giving the test an operator number of its own, chosen at random. It would keep the literal 1 and 2, but it only makes a clash unlikely, and an arbitrary operator may not be acceptable to the database, which would have to be checked. Deleting operator 7's rules beforehand would need a cleanup operation and would destroy data in a shared database. Filtering the rules down to the two new conditions would be shorter, but it would hide an unexpected third rule. Measuring against what was there before keeps the check on the full list.

The earlier rules deserve a check too. Having recorded them, I can require that they still come first with the same conditions and orders, so a service that renumbered or displaced existing rules when adding an account would be caught. I copy the values into arrays before creating anything, so the comparison does not lean on rows of a table read earlier. The highest order is a better base than the number of rules, because the two differ if there is a gap in the numbering; I expect the service to continue after the highest, which is probably so but still has to be checked.

The edge case to mind is the empty start: asking for the maximum of an empty sequence of integers throws, so a default of 0 is supplied first. This also relies on the service returning an empty table, not null, for an operator without rules, which is probably the case. The comment saying the rules are ordered 1 and 2 stops being true and has to describe the new expectation. The check that operator 8 has nothing at the first account's line stays as it is.

@@ -19,6 +19,14 @@
         [Fact]
         public void CuentaDeCorreoDeUnOperadorSeGuardaEnSuSiguienteLineaConSuReglaDeAsociacion()
         {
+            // Operator 7 may already have rules left by earlier runs in the shared database. They
+            // are recorded before creating anything, so the new rules can be told apart from them.
+            DataRow[] reglasPrevias = ServicioCorreo.obtenerReglas(null, 7).Rows.Cast<DataRow>().ToArray();
+            string[] condicionesPrevias = reglasPrevias.Select(r => (string)r["condicion"]).ToArray();
+            int[] ordenesPrevios = reglasPrevias.Select(r => (int)r["orden"]).ToArray();
+            // Without earlier rules the new ones start at order 1.
+            int ultimoOrden = ordenesPrevios.DefaultIfEmpty(0).Max();
+
             var cuenta = new cuencorreo { iCodOpe = 7, NombreMail = "Despacho", CuentaMail = "despacho@ejemplo.es", SmtpMail = "smtp.ejemplo.es", PuertoSmtpMail = 587 };
             // `crearCuentaCorreo` returns the line given to the account within its operator. The
             // next account of operator 7 must get the following line.
@@ -35,10 +43,15 @@
             Assert.Null(ServicioCorreo.buscarCuentaCorreo(null, 8, primera));
 
             DataRow[] reglas = ServicioCorreo.obtenerReglas(null, 7).Rows.Cast<DataRow>().ToArray();
-            // Each account gets a rule whose `condicion` is its line as text. The rules are
-            // ordered 1 and 2 in creation order.
-            Assert.Equal(new[] { primera.ToString(), segunda.ToString() }, reglas.Select(r => (string)r["condicion"]));
-            Assert.Equal(new[] { 1, 2 }, reglas.Select(r => (int)r["orden"]));
+            string[] condiciones = reglas.Select(r => (string)r["condicion"]).ToArray();
+            int[] ordenes = reglas.Select(r => (int)r["orden"]).ToArray();
+            // The earlier rules still come first, with the same condition and order.
+            Assert.Equal(condicionesPrevias, condiciones.Take(condicionesPrevias.Length));
+            Assert.Equal(ordenesPrevios, ordenes.Take(ordenesPrevios.Length));
+            // Each account gets a rule whose `condicion` is its line as text. The two new rules
+            // follow the last earlier one in creation order, and there is no other new rule.
+            Assert.Equal(new[] { primera.ToString(), segunda.ToString() }, condiciones.Skip(condicionesPrevias.Length));
+            Assert.Equal(new[] { ultimoOrden + 1, ultimoOrden + 2 }, ordenes.Skip(ordenesPrevios.Length));
         }
 
         [Fact]
